The Discount Coupon Master screen gives no way of its own to look up a coupon by code. A user with a long list has to scan the Coupon column by eye, which is slow and makes it easy to open the wrong row. Let the user type all or part of a code directly above the list and jump to the matching row, ignoring case. Repeating the search should step through further matches and wrap round, and a failed search should say so. The list must stay complete and in its order; giving up a little of its height is fine.

This screen is a thin layer over a shared base form. Its own layout sets up the inherited grid dgName, the group box gbBase and the ribbon rbnBase, and its SetFormLoad only paints the Coupon heading Tomato. Nothing in these places offers a lookup, although the code singles out Coupon as the column that matters. The heading colour draws the eye there, and then the user has to read down the rows.

The need is specific to this form, because it is the one that knows the grid has a column called Coupon. The base form probably serves other masters with other key columns, so a search built there would need a new contract for naming the column. Keeping it here lets me use the same lookup SetFormLoad already relies on, dgName.Splits[0].DisplayColumns["Coupon"], and read cell text through its DataColumn.

The obvious alternative is filtering: put a row filter on the list dataset and let the grid shrink. I decide against it. That dataset is shared with the service proxy and the base form, and how the base binds it to the grid decides which view a filter would have to go on. A forgotten filter also makes coupons look as if they are gone. Moving the current row leaves the data and its order alone, and the worst outcome of a bad search is that nothing moves.

I also decide against searching on every keystroke. Changing the grid's row probably makes the base form load that coupon for editing, so typing six characters could trigger several loads that nobody wants. The search therefore runs only on the Find Coupon button or on Enter in the text box. Making the button the form's AcceptButton would be shorter, but then Enter in other single-line fields on the form could start a search. A KeyDown handler on txtFindCoupon confines it to that box, and it suppresses the key press so the box does not beep.

The start position needs some care. If every search began after the current row, typing the code of the row the user is already on would skip it and land on some later partial match. If every search began at the current row, pressing Enter again would never move. So I keep a flag, isNewSearch, which is set whenever the text changes and cleared on a hit. A fresh text may match the current row; a repeated one starts one row further on.

Take three rows holding WINTER10, SPRING15 and SPRING20, with row 0 current. Today there is nowhere to type, so reaching SPRING20 means scrolling and clicking. With the search, typing spring and pressing Enter starts at 0, rejects WINTER10 and sets Row to 1. Enter again starts at 2 and stops there. A third Enter starts at 3, which the modulo turns into row 0; that fails, and row 1 matches once more. Case makes no difference because the comparison is OrdinalIgnoreCase.

With the same rows, typing XMAS tests each of the three once, finds nothing, leaves Row where it was and shows "No match" beside the button. The label is emptied as soon as the text changes and again at the start of each search, so an old message does not linger over a new attempt. If the only match is the current row, the loop comes back to it as its last step, and the row simply stays put without a message.

There are a few boundary cases. An empty grid never enters the loop, so the modulo never divides by zero, and the result is "No match". A Row of -1, meaning no current row, is lifted to 0 before the arithmetic so the index cannot go negative. If Row sits past the last data row, the modulo brings it back in range and every row is still visited once. Text that is blank after trimming returns early, since an empty string would otherwise match every coupon.

The column has to exist before anything reads it. The comment in SetFormLoad says the grid has its split and its Coupon column only after the base call, so the search panel starts disabled and is enabled right after the heading is coloured. The search also does nothing while dgName is disabled. The base form may well lock the list during an edit, and a lookup from outside the group box should not get round that. Checking dgName.Enabled covers a disabled parent as well.

For placement I put the panel on the form, between the ribbon and gbBase, and not inside the group box. The group box carries a font of about 4.6 points, which child controls would inherit, and it is docked to fill, so it gives way to a docked neighbour. Docking goes from the highest child index to the lowest, so the order has to be gbBase at 0, then the panel, then rbnBase. Setting the panel to index 0 after the ribbon and before the group box produces that. The panel is 30 pixels high, so the stored sizes follow: gbBase starts at 186 with height 222, and dgName drops from 239 to 209.

Two things about the base form still have to be checked when this runs. It may intercept Enter at form level, in which case the button remains as the way to search. It may also react to a mouse click on a row and not to a row change, and then a found coupon would be highlighted without being opened. Neither can damage data, and neither changes how the search itself behaves.

Tests should pin the stepping: first hit on the current row for fresh text, advance on repeat, wrap past the end, and an unchanged row with "No match" when nothing fits. They should also cover an empty list, blank text and a disabled grid, and confirm that the row count is the same before and after a search. A quick look at the opened form confirms that the panel sits under the ribbon and that the Coupon heading is still Tomato.

@@ -1,8 +1,10 @@
 /*
  * Defines the discount coupon master screen on top of the shared base list form. CreateControls
  * binds the base form's service object, list and edit datasets, and key column to a wsCouponMaster
- * proxy. SetFormLoad colours the Coupon column heading once the base load has built the grid.
+ * proxy. SetFormLoad colours the Coupon column heading once the base load has built the grid, and
+ * enables the search panel that moves the list to a coupon by its code.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -16,6 +18,12 @@
         private IContainer components = null;
         private VelveMex.DataSets.dsCoupon dsCouponList;
         private VelveMex.DataSets.dsCoupon dsCoupon;
+        private System.Windows.Forms.Panel pnlFindCoupon;
+        private System.Windows.Forms.TextBox txtFindCoupon;
+        private System.Windows.Forms.Button btnFindCoupon;
+        private System.Windows.Forms.Label lblFindResult;
+        // True until the typed text has had its first hit, so that hit may be the current row.
+        private bool isNewSearch = true;
 
         protected override void Dispose(bool disposing)
         {
@@ -31,7 +39,12 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCouponMaster));
             ((System.ComponentModel.ISupportInitialize)(this.dgName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnBase)).BeginInit();
+            this.pnlFindCoupon = new System.Windows.Forms.Panel();
+            this.txtFindCoupon = new System.Windows.Forms.TextBox();
+            this.btnFindCoupon = new System.Windows.Forms.Button();
+            this.lblFindResult = new System.Windows.Forms.Label();
             this.gbBase.SuspendLayout();
+            this.pnlFindCoupon.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgName
@@ -44,7 +57,7 @@
             this.dgName.PreviewInfo.Size = new System.Drawing.Size(0, 0);
             this.dgName.PreviewInfo.ZoomFactor = 75;
             this.dgName.PrintInfo.PageSettings = ((System.Drawing.Printing.PageSettings)(resources.GetObject("dgName.PrintInfo.PageSettings")));
-            this.dgName.Size = new System.Drawing.Size(508, 239);
+            this.dgName.Size = new System.Drawing.Size(508, 209);
             this.dgName.PropBag = resources.GetString("dgName.PropBag");
             // 
             // gbBase
@@ -52,8 +65,41 @@
             this.gbBase.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.gbBase.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbBase.Font = new System.Drawing.Font("Microsoft Sans Serif", 4.587106F, System.Drawing.FontStyle.Bold);
-            this.gbBase.Location = new System.Drawing.Point(0, 156);
-            this.gbBase.Size = new System.Drawing.Size(514, 252);
+            this.gbBase.Location = new System.Drawing.Point(0, 186);
+            this.gbBase.Size = new System.Drawing.Size(514, 222);
+            // 
+            // pnlFindCoupon
+            // 
+            this.pnlFindCoupon.Controls.Add(this.txtFindCoupon);
+            this.pnlFindCoupon.Controls.Add(this.btnFindCoupon);
+            this.pnlFindCoupon.Controls.Add(this.lblFindResult);
+            this.pnlFindCoupon.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFindCoupon.Enabled = false;
+            this.pnlFindCoupon.Location = new System.Drawing.Point(0, 156);
+            this.pnlFindCoupon.Name = "pnlFindCoupon";
+            this.pnlFindCoupon.Size = new System.Drawing.Size(514, 30);
+            // 
+            // txtFindCoupon
+            // 
+            this.txtFindCoupon.Location = new System.Drawing.Point(6, 4);
+            this.txtFindCoupon.Name = "txtFindCoupon";
+            this.txtFindCoupon.Size = new System.Drawing.Size(200, 22);
+            this.txtFindCoupon.TextChanged += new System.EventHandler(this.txtFindCoupon_TextChanged);
+            this.txtFindCoupon.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFindCoupon_KeyDown);
+            // 
+            // btnFindCoupon
+            // 
+            this.btnFindCoupon.Location = new System.Drawing.Point(212, 3);
+            this.btnFindCoupon.Name = "btnFindCoupon";
+            this.btnFindCoupon.Size = new System.Drawing.Size(120, 24);
+            this.btnFindCoupon.Text = "Find Coupon";
+            this.btnFindCoupon.Click += new System.EventHandler(this.btnFindCoupon_Click);
+            // 
+            // lblFindResult
+            // 
+            this.lblFindResult.AutoSize = true;
+            this.lblFindResult.Location = new System.Drawing.Point(340, 7);
+            this.lblFindResult.Name = "lblFindResult";
             // 
             // frmCouponMaster
             // 
@@ -63,11 +109,15 @@
             this.Name = "frmCouponMaster";
             this.Tag = "206";
             this.Text = "Discount Coupon Master";
+            this.Controls.Add(this.pnlFindCoupon);
             this.Controls.SetChildIndex(this.rbnBase, 0);
+            this.Controls.SetChildIndex(this.pnlFindCoupon, 0);
             this.Controls.SetChildIndex(this.gbBase, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dgName)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbnBase)).EndInit();
             this.gbBase.ResumeLayout(false);
+            this.pnlFindCoupon.ResumeLayout(false);
+            this.pnlFindCoupon.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -109,6 +159,53 @@
             // Runs after base.SetFormLoad so the grid already has its split and the "Coupon"
             // column when the heading colour is set.
             dgName.Splits[0].DisplayColumns["Coupon"].HeadingStyle.ForeColor = Color.Tomato;
+            // The search reads the same column, so its panel stays disabled until this point.
+            pnlFindCoupon.Enabled = true;
+        }
+
+        private void txtFindCoupon_TextChanged(object sender, EventArgs e)
+        {
+            isNewSearch = true;
+            lblFindResult.Text = "";
+        }
+
+        private void txtFindCoupon_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                btnFindCoupon.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Moves the list to the next coupon whose code contains the typed text, wrapping to the
+        /// top. The list is neither filtered nor reloaded.
+        /// </summary>
+        private void btnFindCoupon_Click(object sender, EventArgs e)
+        {
+            string searchText = txtFindCoupon.Text.Trim();
+            lblFindResult.Text = "";
+            // A disabled list has to keep its current row.
+            if (searchText.Length == 0 || !dgName.Enabled)
+            {
+                return;
+            }
+            int rowCount = dgName.RowCount;
+            int firstRow = Math.Max(dgName.Row, 0) + (isNewSearch ? 0 : 1);
+            for (int i = 0; i < rowCount; i++)
+            {
+                int row = (firstRow + i) % rowCount;
+                string coupon = dgName.Splits[0].DisplayColumns["Coupon"].DataColumn.CellText(row);
+                if (coupon.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    isNewSearch = false;
+                    dgName.Row = row;
+                    return;
+                }
+            }
+            lblFindResult.Text = "No match";
         }
 
     }
